Every request this client makes waits as long as HttpClient's built-in limit of 100 seconds before it gives up. On a phone with a poor connection, a login, booking or order call can leave the user staring at the screen for well over a minute before the usual failure value comes back. Nothing lets the app or a deployment shorten that. We want the request timeout to be configurable per client instance. It should also be settable from the environment, the same way the base URL is. The image upload should honour it too. Without any setting, behaviour must stay exactly as today.

Today the constructor builds one HttpClient over a NativeMessageHandler and sets only MaxResponseContentBufferSize. Timeout is never touched, so it stays at the HttpClient default of 100 seconds. UploadImage creates a second HttpClient and leaves its timeout at that default as well. The existing comment in GetConfigs already says that an HttpClient timeout surfaces as a TaskCanceledException, which ends up in the general catch. So the failure handling for a slow server already exists in every request method apart from UploadImage. What is missing is any way to decide when that failure fires.

It matters because several callers block UI flow on these calls. OrderProcessOptmized awaits a DisplayAlert only after the request fails, and login and registration pages await their results directly. A stalled connection that would be better reported after fifteen or twenty seconds currently takes the full default.

I add a read-only RequestTimeout property and a second constructor that takes a TimeSpan. The existing parameterless constructor now chains to it with a value read from the environment. Every caller today writes new RestClient_API() with no arguments, so all of them keep compiling and keep getting a working client. The base URL already comes from an environment variable with a fallback. Reading the timeout from TRAVEL_BOOKING_TIMEOUT_SECONDS follows that precedent and lets a build or test environment shorten waits without code changes. A page that wants its own limit can pass a TimeSpan directly.

I considered a settable property that callers change after construction. The class comment says values read at construction stay fixed for that instance, though, and HttpClient refuses a Timeout change once it has sent a request. A settable property would therefore throw on the second use. Fixing the value in the constructor avoids that trap.

The environment value is parsed as a whole number of seconds with int.TryParse. A missing variable (null), text that does not parse, zero, or a negative number falls back to DefaultRequestTimeout. That fallback is 100 seconds, the same as the HttpClient default, so an unset environment behaves exactly as before. I also reject values above int.MaxValue / 1000 seconds. HttpClient only accepts spans up to Int32.MaxValue milliseconds, and the parameterless constructor must never throw just because someone put a silly number in the environment.

For the explicit constructor I let HttpClient do the validation. I assign client.Timeout first and only then store RequestTimeout. Zero, most negative spans and overly long spans raise ArgumentOutOfRangeException from the setter, while Timeout.InfiniteTimeSpan stays allowed. I document that on the constructor rather than inventing a second set of rules.

UploadImage is the other place that talks to the network. It keeps its own short-lived client, so it needs client.Timeout = RequestTimeout on that client. I also update its summary so it no longer suggests the upload runs under different rules. It still checks neither connectivity nor status and still lets exceptions propagate. The only difference is that a timeout now arrives sooner when a shorter one is configured.

No failure value or message changes. A timed-out call still reaches each method's existing catch. GetConfigs returns status "01" with Message "Time Out ". GetUserLoginAsync returns Status "-1" with the exception text. OrderCar returns -1, UpdateProfile returns -11, GetOrderStatusAsync returns 0, and so on. The file header gains one sentence saying requests give up after a per-instance timeout and that this counts as an ordinary failure.

Some examples. With the variable unset, new RestClient_API() gets RequestTimeout of 100 seconds, the same as today. With TRAVEL_BOOKING_TIMEOUT_SECONDS set to "20", a GetUserLoginAsync call against a server that never answers gets a Status "-1" result after about 20 seconds instead of 100. With the variable set to "abc" or "0", the client falls back to 100 seconds. new RestClient_API(TimeSpan.FromSeconds(15)) gives RequestTimeout of 15 seconds whatever the environment says. new RestClient_API(TimeSpan.Zero) throws ArgumentOutOfRangeException.

A test should pin down the fallback cases for the environment parsing: unset, non-numeric, zero, negative, and just above the cap. It should also check that a valid number becomes that many seconds. The explicit constructor should expose exactly the span it was given. Against a deliberately slow endpoint, a short timeout should make an int-returning method such as OrderCar return -1 in roughly that time.

@@ -5,7 +5,8 @@
  * RestUrl plus an endpoint name. The reply is deserialized into a model. Failures become sentinel
  * values that differ per method: status strings, negative ints, false or null. Most offline paths
  * show a platform toast through DependencyService, in English when App.LangID is 1 and in Arabic
- * otherwise.
+ * otherwise. Requests give up after a per-instance timeout, and a request that runs past it is
+ * treated like any other failure.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -51,12 +52,37 @@
         /// endpoint name such as GetConfig gives the full request address.
         /// </summary>
         string RestUrl = "";
-        public RestClient_API()
+
+        /// <summary>
+        /// Used when no timeout is passed and TRAVEL_BOOKING_TIMEOUT_SECONDS is missing or unusable.
+        /// It equals the HttpClient default, so that case behaves as it always has.
+        /// </summary>
+        static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a single request may run before it is abandoned. A longer request fails with
+        /// TaskCanceledException, which each method turns into its usual failure value. It is fixed
+        /// at construction, and UploadImage applies it to its own client as well.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        public RestClient_API() : this(ReadTimeoutSetting())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given request timeout instead of the environment setting. HttpClient rejects
+		/// zero, negative spans other than Timeout.InfiniteTimeSpan, and overly long spans with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+        public RestClient_API(TimeSpan requestTimeout)
 		{
 			string path = url + "Traveling_API.aspx/";
 
 			RestUrl = path;
 			client = new HttpClient(new NativeMessageHandler());
+			client.Timeout = requestTimeout;
+			RequestTimeout = requestTimeout;
 			// Replies larger than 256000 bytes fail while being buffered. That exception reaches
 			// each method's catch block and becomes its failure value.
 			client.MaxResponseContentBufferSize = 256000;
@@ -829,8 +855,9 @@
 
 	/// <summary>
 	/// Uploads a media file as multipart form data to url plus "api/UploadImage/UploadImage",
-	/// outside the Traveling_API.aspx prefix. It uses its own short-lived HttpClient, checks
-	/// neither connectivity nor the response status, and lets exceptions propagate. A null file
+	/// outside the Traveling_API.aspx prefix. It uses its own short-lived HttpClient with the same
+	/// RequestTimeout, checks neither connectivity nor the response status, and lets exceptions
+	/// propagate. A null file
 	/// returns "-1$ No files".
 	/// </summary>
 	private async Task<string> UploadImage(MediaFile _mediaFile)
@@ -844,6 +871,7 @@
 				content.Add(new StreamContent(_mediaFile.GetStream()), "\"file\"", "\"" + _mediaFile.Path + "\"");
 
 				using var client = new HttpClient();
+				client.Timeout = RequestTimeout;
 
 				var uri = url + "api/UploadImage/UploadImage";
 
@@ -865,5 +893,20 @@
 		{
 			return CrossConnectivity.Current.IsConnected;
 		}
+
+		/// <summary>
+		/// Reads TRAVEL_BOOKING_TIMEOUT_SECONDS as a whole number of seconds. A missing, unparsable,
+		/// zero, negative or too large value falls back to DefaultRequestTimeout.
+		/// </summary>
+		private static TimeSpan ReadTimeoutSetting()
+		{
+			string seconds = Environment.GetEnvironmentVariable("TRAVEL_BOOKING_TIMEOUT_SECONDS");
+			if (int.TryParse(seconds, out int value) && value > 0 && value <= int.MaxValue / 1000)
+			{
+				return TimeSpan.FromSeconds(value);
+			}
+
+			return DefaultRequestTimeout;
+		}
 		}
  }
